The cache directory reads its file list only once, when it is created, so files written afterwards never count towards the size and file totals and are never offered for removal. A long-lived instance needs a way to re-read the directory on demand.

The constructor fills `cachedFilesystemInfo` from `ReadFilesOldestFirst()`, and after that the list only ever shrinks through `RemoveFile`. `TotalCachedBytes`, `TotalCachedFiles` and `GetFilesOldestFirst` are all computed from that list. The header comment says so plainly: the totals follow removals, but not files written after construction. The garbage collector makes its decisions from these totals and this ordering. An instance kept alive while new cache files arrive therefore under-reports the cache and can never delete the newer files. Today the only way to see the current state is to construct a new `CacheDirectory`. That is probably workable for the converter, which builds one from `SystemCacheDirectory`, but it means any holder of the instance, such as the garbage collector, is stuck with a stale view.

I want a public method that discards the list and fills it again from `ReadFilesOldestFirst()`. That helper already does the ordering by `LastWriteTimeUtc` and already handles an unreadable or missing directory. Clearing the existing list and adding the fresh contents keeps `cachedFilesystemInfo` readonly and reuses exactly the constructor's logic, so the two paths cannot drift apart. An alternative is an "add file" call that callers make after each write. That relies on every writer remembering to call it, and it would need sorted insertion to preserve the ordering. Re-reading the directory is simpler and also picks up files written by other processes.

On edge cases: if the directory has disappeared by the time of the refresh, `ReadFilesOldestFirst` logs a warning and returns an empty sequence, so the list becomes empty, the same as a fresh construction would give. A copy returned earlier by `GetFilesOldestFirst` is unaffected, because it is a separate list. Nothing changes for existing callers. The header comment has to mention the new behaviour, since its "but not files written after construction" would otherwise be incomplete. A test should construct the instance, write a further file, check that the totals have not changed, and then check that they include the new file after the refresh, oldest first.

As an example, construct the instance over files a (10 bytes) and b (20 bytes), then write c (30 bytes). Today `TotalCachedBytes` stays 30 and `TotalCachedFiles` stays 2 indefinitely. After the refresh they are 60 and 3, and `GetFilesOldestFirst` yields a, b, c.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of the cache directory's files, read once at construction and ordered by
  * last write time, oldest first. Sizes and counts are computed from that list. RemoveFile deletes
  * a file on disk and drops it from the list, so the totals follow removals but not files written
- * after construction.
+ * after construction. Refresh discards the list and reads the directory again, so that files
+ * written since construction (or since the last refresh) are counted and can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
             cachedFilesystemInfo.RemoveAll(x => x.FullName == file.FullName);
         }
 
+        /// <summary>
+        /// Re-reads the directory, replacing the in-memory list with its current files, oldest first.
+        /// Lists previously returned by GetFilesOldestFirst are copies and are not affected.
+        /// </summary>
+        public void Refresh()
+        {
+            cachedFilesystemInfo.Clear();
+            cachedFilesystemInfo.AddRange(ReadFilesOldestFirst());
+        }
+
         private IEnumerable<FileInfo> ReadFilesOldestFirst()
         {
             try
